The seven-day reward popup should show exactly the rewards of the entry being opened, and today that depends on luck. Only slots filled by the previous open are hidden, so any extra slot that ships in the prefab stays on screen with whatever it holds. A shipped slot other than the first is also used as if it were already set up as an item slot, and slots remembered from a closed popup are touched on the next open. Rework the slot handling so any prefab slot count and any sequence of opens gives the right list, with unchanged icons, counts and order.

The popup fills a grid of reward slots on every open, and the question that matters is which slots end up visible. At present the answer comes from the games list: HandleAfterOpenView switches off everything in that list, clears it, and then adds each slot it fills. The list therefore describes what the last open showed. It does not describe what sits under get/items, and the two can differ when the prefab ships more slots than the rewards need or the loaded popup does not stay alive between opens.

The first gap is about shipped slots. Take a prefab with children 0 to 3 and a reward row of [1001, 5] and [2002, 1]. On the first open games is empty, so nothing is hidden. Assuming the shipped slots can be filled at all, the loop fills 0 and 1, and children 2 and 3 keep whatever active state and content the prefab gave them. If they ship active, the player sees four slots for two rewards. The next open does not help either, because 2 and 3 never entered the list.

The second gap is in how a found slot is prepared. Only child 0 goes through AddMissingComponent before the loop. A child found by name for a later index is read with GetComponent, and the result is used straight away in icf.initContainer(). In the example above, if child 1 ships without an ItemContainer, icf is null and the open fails on the second reward. Clones avoid this because they are copied from child 0 after it has received the component, and because the cloning branch calls AddMissingComponent on them as well.

The third gap is lifetime. The list is a field of the view object, and the calling code reaches the view through Singleton<GiftSevenDayTipsView>.Instance, so that object outlives any one popup. isDestroy returns true, which probably means the loaded game objects are thrown away on close. If so, the list still holds references to destroyed slots at the next open, and calling SetActive on one of those raises an error in Unity before any reward is drawn. I have not confirmed how the base view treats isDestroy, but slot bookkeeping that is right only when the flag does nothing is fragile anyway.

The first and third come from the same cause: the code keeps its own memory of slots when the hierarchy already holds the answer. So I drop the list and ask the grid. HideAllSlots walks the children of grid.transform and switches each one off, whoever made it. The loop then turns on only the slots the current rewards need. Nothing is carried from one open to the next, so there is nothing to go stale.

I consider keeping the list and clearing it in Init, which is the smaller step. That would deal with dead references if Init runs for each load, but it would leave the shipped surplus slots visible and the missing component unhandled. Collecting all slots into a list in Init would cover more, yet it has to stay in step with clones made later, and it would be a second record of something the transform already records. Walking a handful of children per open is cheap for a popup like this.

The grid and the slot lookups have to agree on where the slots live. Init finds the grid at get/items, and the loop spells the same path again for each index. Since hiding now goes through the grid and finding still goes through a path, I put that path in one constant, ItemsPath, and use it in both places. A later rename in the prefab then cannot leave one half hiding slots that the other half does not find.

The order of work inside a slot needs care. Today a slot is activated last, which is harmless on a first open because child 0 has not been hidden. Once every child is hidden up front, child 0 would be inactive when its ItemContainer is added, and Unity delays Awake for a component on an inactive object. initContainer could then run before Awake. GetSlot therefore activates the slot before returning it, and FillSlot adds the component and sets the goods afterwards. It all happens within one call, so no half-filled slot is drawn in between.

Cloning keeps its present shape. The loop always starts at index 0, so by the time a higher index is missing, child 0 is active and carries an ItemContainer, and the copy inherits both. The clone is named by its index so that later opens of the same loaded popup find it. A found slot already has that name, so naming moves into the cloning branch. FillSlot still uses AddMissingComponent on every slot, which does nothing extra for clones and repairs shipped slots.

With the four-child prefab and the two rewards above, the new flow hides 0 to 3, then turns on 0 with goods 1001 and the text 5, and 1 with goods 2002 and the text 1, and 2 and 3 stay off. With a prefab that holds only child 0, a row of three rewards clones 1 and 2 exactly as before. If a row of one reward follows in the same loaded popup, all three are hidden and only 0 comes back. An empty row now leaves no slot showing, where before a first open would have left child 0 as the prefab had it.

Two things stay as they are on purpose. The row is still picked by job minus one, and the count still goes straight to the num label between setGoods and updateGoodsSprite, so what a correctly shown slot displays does not move. One new assumption is that everything directly under get/items is a slot. That fits a grid whose children are its cells, but the prefab should be checked for a decorative child there, because it would now be hidden too.

A test should pin the set of active children by name after an open. I would cover a prefab with more slots than rewards, one whose child 1 lacks an ItemContainer, a long row followed by a short one, an empty row, and an open after the popup has been closed and loaded again. In each case the active children should match the reward indexes exactly, and every num label should carry the second value of its own reward.

@@ -1,10 +1,10 @@
 /*
  * Popup that lists every reward of one daily-reward entry for the player's job. OpenView stores
  * the entry and title and places the popup beside the clicked slot, then opens the base view.
- * HandleAfterOpenView rebuilds the grid on each open. It reuses children named by index under
- * get/items and clones child "0" for any extra ones.
+ * HandleAfterOpenView rebuilds the grid on each open. It hides every child of get/items, then
+ * turns on one slot per reward, reusing children named by index and cloning child "0" for any
+ * extra ones. No slot is remembered between opens; the hierarchy itself is the only record.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using com.game.data;
 using com.game.module.test;
@@ -18,7 +18,8 @@
         private SysSevenDayRewardVo vo;
         private string title;
 
-        List<GameObject> games = new List<GameObject>();
+        // Holds the grid, and directly below it the reward slots named "0", "1", "2"...
+        private const string ItemsPath = "get/items";
 
         public override bool isDestroy { get { return true; } }
 
@@ -54,7 +55,7 @@
         {
             FindInChild<UIWidgetContainer>("mask").onClick = (e) => { CloseView(); };
             btn_close = FindInChild<Button>("btn_close");
-            grid = FindInChild<UIGrid>("get/items");
+            grid = FindInChild<UIGrid>(ItemsPath);
             btn_close.onClick = OnCloseClick;
         }
 
@@ -63,49 +64,54 @@
 
             FindInChild<UILabel>("huoyue").text = title;
 
-            // Slots from an earlier open are hidden first, so a shorter reward list leaves no
-            // stale entries. Slots that are reused are switched back on below.
-            foreach (GameObject item in games)
-            {
-                item.SetActive(false);
-            }
-            games.Clear();
-            // Child "0" serves as the template. It gets its ItemContainer before any cloning, so
-            // clones made from it carry one. For example, three rewards with only "0" in the
-            // prefab produce clones named "1" and "2", which later opens find by name.
-            GameObject temp = NGUITools.FindChild(gameObject, "get/items/0");
-            NGUITools.AddMissingComponent<ItemContainer>(temp);
+            // All slots are hidden first, so only those the current rewards need are shown.
+            HideAllSlots();
             // The row is chosen by job minus one, and each reward is laid out as [goods id,
             // count].
             uint[][] rewards = vo.reward[com.game.vo.MeVo.instance.job - 1];
 
             for (int i = 0; i < rewards.Length; i++)
             {
-                uint[] reward = rewards[i];
-                GameObject game;
-                ItemContainer icf;
-                GameObject gameFind = NGUITools.FindChild(gameObject, "get/items/" + i);
-                if (gameFind)
-                {
-                    game = gameFind;
-                    icf = gameFind.GetComponent<ItemContainer>();
-                }
-                else
-                {
-                    game = NGUITools.AddChild(temp.transform.parent.gameObject, temp);
-                    icf = NGUITools.AddMissingComponent<ItemContainer>(game);
-                }
-                game.name = i.ToString();
-                icf.initContainer();
-                icf.setGoods(reward[0], 0, true);
-                // The count is written straight to the slot's "num" label.
-                NGUITools.FindInChild<UILabel>(game, "num").text = reward[1].ToString();
-                icf.updateGoodsSprite();
-                game.SetActive(true);
-                games.Add(game);
+                FillSlot(GetSlot(i), rewards[i]);
             }
             // The grid is repositioned once, after every slot is active.
             grid.Reposition();
+        }
+
+        // Covers the slots shipped in the prefab as well as those cloned by an earlier open.
+        private void HideAllSlots()
+        {
+            foreach (Transform slot in grid.transform)
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        // Returns the slot for an index, already active. A missing slot is cloned from "0", which
+        // the loop has filled by then, and is named by its index so that later opens find it.
+        private GameObject GetSlot(int index)
+        {
+            GameObject slot = NGUITools.FindChild(gameObject, ItemsPath + "/" + index);
+            if (!slot)
+            {
+                GameObject template = NGUITools.FindChild(gameObject, ItemsPath + "/0");
+                slot = NGUITools.AddChild(grid.gameObject, template);
+                slot.name = index.ToString();
+            }
+            // Activated before it is filled, so that a newly added ItemContainer is awake.
+            slot.SetActive(true);
+            return slot;
+        }
+
+        private void FillSlot(GameObject slot, uint[] reward)
+        {
+            // A slot shipped in the prefab may not carry an ItemContainer yet.
+            ItemContainer icf = NGUITools.AddMissingComponent<ItemContainer>(slot);
+            icf.initContainer();
+            icf.setGoods(reward[0], 0, true);
+            // The count is written straight to the slot's "num" label.
+            NGUITools.FindInChild<UILabel>(slot, "num").text = reward[1].ToString();
+            icf.updateGoodsSprite();
         }
 
         private void OnCloseClick(GameObject obj)
